The posting-rules file can contain per-company entries that silently do not do what their author meant. An entry can be null, have a blank company name, repeat another entry's name, or lack a rule set and quietly fall back to the generic rules. Today nothing reports any of this, so a misconfigured company just posts with the wrong accounts and nobody can tell why. We need a way to list these problems in readable text, for logs and settings diagnostics, without changing how the file is read, normalised or stored.

PostingRulesRoot is a plain data holder. It carries the generic fields, an optional Companies list, and ToConfig, which copies the generic fields into a PostingRulesConfig. CompanyPostingRules holds a CompanyName and a Rules set. The comment on Rules already says Rules can be null after the JSON is read, and that LoadFrom then uses the generic set. That fallback is silent. The Companies comment says the overrides are keyed by company name, yet nothing checks that names are present or unique. Elsewhere the program filters null entries out of Companies during normalisation, and the transfer code guards against a null Rules when it counts payment methods. So these malformed states are expected in real files, but each one is absorbed without a trace.

I want a diagnostic that reads the root and returns a list of human-readable problem descriptions. Callers can then log them or show them. It stays read-only. It changes neither the data nor ToConfig, nor anything that is serialised. It is a method and not a property, so the JSON shape of both classes stays exactly as it is. The saved file and the transfer bundle are unaffected.

One option is to log straight from the classes. This file has no logger and no dependency to hang one on, and these are data types that get serialised and copied around. Returning strings keeps the file free of infrastructure and lets whoever loads or imports the file decide where the text goes. Another option is to throw on bad entries, but that would break loading for files that work today through the fallback. The fallback is intended behaviour, so it should be reported and not rejected.

I split the checks by responsibility. CompanyPostingRules describes what is wrong with itself: a blank or whitespace-only name, or a null Rules. It takes its index so that the message can point to the exact entry. PostingRulesRoot walks Companies, reports null entries by index, delegates to each entry, and detects repeated names with a HashSet. The comparison uses StringComparer.Ordinal. I do not know for certain how the lookup compares names, so I report exact repeats only rather than guess at case folding. Blank names are left out of the repeat check, since they are already reported once and a second message about two blank names adds nothing. When Companies is null the result is simply empty, because a file with no overrides is normal.

To show the effect, take Companies holding three entries: one named "X" with Rules null, then a null entry, then another named "X" with a rule set. Today the root loads, the first entry falls back to the generic rules, the null is dropped, and nothing is said. With the new method the list reads: Companies[0] ("X") has no rules; the generic rule set is used instead. Then Companies[1] is null. Then Companies[2] repeats company name "X". For a root whose Companies is null, or whose entries all have distinct non-blank names and non-null rules, the list is empty.

The comments need to follow. The Companies summary and the CompanyPostingRules class summary should point to where problems are reported. The Rules comment should say that the null-rules fallback is now reported. Its existing claims about LoadFrom and Normalize stay true, because I do not touch that behaviour. The entry method is internal, because only the root needs it. The root's method is public so that loaders and the transfer code can call it. Nothing existing is renamed, and every current use of the fields compiles as before.

A test should pin down several cases: the empty result for a null Companies and for a clean list; the exact message and index for a null entry, a blank name and a null Rules; and that a repeated name is reported on each later occurrence and not the first. It should also check that two blank-named entries yield two blank-name messages and no repeat message, and that calling the method leaves Companies unchanged.

@@ -31,7 +31,10 @@
 
     public AppliedCompanySettings? AppliedCompanySettings { get; set; }
 
-    /// <summary>Per-company overrides, keyed by company name.</summary>
+    /// <summary>
+    /// Per-company overrides, keyed by company name. <see cref="DescribeProblems"/> reports
+    /// entries here that are null, unnamed, repeated or without rules.
+    /// </summary>
     public List<CompanyPostingRules>? Companies { get; set; }
 
     /// <summary>The generic rule set as a <see cref="PostingRulesConfig"/>.</summary>
@@ -47,9 +50,45 @@
         AppliedSponsorSettings = AppliedSponsorSettings,
         AppliedCompanySettings = AppliedCompanySettings
     };
+
+    /// <summary>
+    /// Describes entries in <see cref="Companies"/> that likely do not behave as intended: null
+    /// entries, blank names, repeated names and missing rule sets. Returns an empty list when
+    /// nothing looks wrong. Read-only; meant for log output and settings diagnostics.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+        if (Companies is null)
+        {
+            return problems;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < Companies.Count; i++)
+        {
+            var company = Companies[i];
+            if (company is null)
+            {
+                problems.Add($"Companies[{i}] is null.");
+                continue;
+            }
+
+            problems.AddRange(company.DescribeProblems(i));
+            if (!string.IsNullOrWhiteSpace(company.CompanyName) && !seen.Add(company.CompanyName))
+            {
+                problems.Add($"Companies[{i}] repeats company name \"{company.CompanyName}\".");
+            }
+        }
+
+        return problems;
+    }
 }
 
-/// <summary>A rule set scoped to one company.</summary>
+/// <summary>
+/// A rule set scoped to one company. Problems with an entry are reported through
+/// <see cref="PostingRulesRoot.DescribeProblems"/>.
+/// </summary>
 public sealed class CompanyPostingRules
 {
     /// <summary>Company (entity) name, e.g. "Esimerkki Oy".</summary>
@@ -57,7 +96,21 @@
 
     /// <summary>
     /// Rules can still be null after reading JSON. LoadFrom then uses the generic set, and
-    /// Normalize leaves a null Rules as it is.
+    /// Normalize leaves a null Rules as it is. Such an entry is reported as a problem.
     /// </summary>
     public PostingRulesConfig Rules { get; set; } = new();
+
+    /// <summary>Problems with this entry, for diagnostics; <paramref name="index"/> is its position in the list.</summary>
+    internal IEnumerable<string> DescribeProblems(int index)
+    {
+        if (string.IsNullOrWhiteSpace(CompanyName))
+        {
+            yield return $"Companies[{index}] has no company name.";
+        }
+
+        if (Rules is null)
+        {
+            yield return $"Companies[{index}] (\"{CompanyName}\") has no rules; the generic rule set is used instead.";
+        }
+    }
 }
